Exceptions built from an API error code can only carry the fixed resource text for that code. A caller that knows the file name, limit or identifier involved can add it to the developer message at best. To get it into the friendly message, the caller has to write that whole text and give up the resource. Let callers supply values that fill numbered placeholders in both the friendly and the developer resource texts, with or without an inner exception. A badly written text must never hide the original error. Existing calls must keep producing exactly the messages they produce now.

The chain of Create overloads turns an error code into two texts. The overload with an inner exception looks up a developer message through GetDeveloperMessage, drops it if it is the default text resource, and passes it on. The next overload appends that message, or one the caller wrote, to the text from GetTextResource. None of these steps treats the resource as a template, so whatever it holds goes out literally.

That leaves a caller with specific values in an awkward spot. customDeveloperMessage accepts free text, but it only reaches the developer message. The final overload accepts a friendly message, but then the caller has to compose it, and the text kept in resources for that code goes unused. What is missing is a path where the resource keeps the wording and the caller supplies only the values.

I want a separate entry point, CreateFormatted, which takes the level, the code, an inner exception that may be null, and then the values. Another Create overload looks more natural, but it would be risky. A call such as Create(level, code, null, ex) binds today to the overload with a string developer message and an Exception. An overload with an object array in that third position would accept the same null and make the call ambiguous. A params overload of Create would also sit too close to the ones taking strings. A distinct name leaves the binding of every present call alone. Putting the inner exception before the values also means that a caller who forgets it and passes a string first gets a compile error, not a misplaced value.

Suppose the text resource for a code is "File {0} exceeds {1} MB" and its developer message is "Check the limit for {0}". With Create, the developer message comes out as "File {0} exceeds {1} MB Check the limit for {0}", braces included, and the friendly text has the same raw opening. With CreateFormatted and the values "plan.dxf" and 20, the friendly message becomes "File plan.dxf exceeds 20 MB" and the developer message becomes "File plan.dxf exceeds 20 MB Check the limit for plan.dxf".

Formatting can fail, and this code runs while another error is being reported. If only "plan.dxf" is supplied for that text, string.Format throws a FormatException because {1} has no value. Letting it escape would replace the real error with a complaint about a resource, so the raw text is used instead. I format the two resource texts separately before joining them. In this case the friendly text stays "File {0} exceeds {1} MB", while the developer part still reads "Check the limit for plan.dxf".

With no values, or a null array, the text is returned untouched and string.Format is not called, so a resource containing literal braces survives. An empty or null text is returned as it is too, which covers a developer message that was dropped as the default resource. Surplus values are ignored by string.Format, so a value the text never mentions simply does not appear. Numbers and dates follow the current culture, which seems right for text meant for a user.

The new path needs the same default-text filter and the same joining rule as the existing overloads. Copying them would invite the two paths to drift apart, so I move each into a small private helper that both use. The conditions stay the same: a default text still becomes null, and an empty custom message still yields the base text alone. Existing messages therefore do not change, and the ordinary overloads never format anything. The class comment also needs a sentence on the new path.

Tests should pin down the filled example in both messages, the fallback when a value is missing, and literal braces surviving when no values are given. They should also check that the inner exception is carried through and that plain Create still returns placeholder text unformatted. A last check is that a default developer message adds nothing to the formatted result.

@@ -5,6 +5,8 @@
  * developer texts are built from resources. The last overload turns the code into a full error
  * code string and calls the factory's own Create. Resources and the code factory come from
  * IAppServices, which is resolved once when the class is first used.
+ * CreateFormatted builds the same two texts, but fills numbered placeholders in the resources
+ * with values from the caller. The Create overloads never format their texts.
  */
 using System;
 
@@ -32,13 +34,7 @@
 
 		internal static MADException Create(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, Exception innerException)
 		{
-			string customDevMessage = ModuleServices.Resources.GetDeveloperMessage(code, true);
-			// A lookup that returns the default text resource is dropped, so no placeholder text
-			// is appended to the developer message.
-			if (!string.IsNullOrEmpty(customDevMessage) && customDevMessage.IsDefaultTextResource())
-			{
-				customDevMessage = null;
-			}
+			string customDevMessage = GetCustomDeveloperMessage(code);
 
 			return factory.Create(level, code, customDevMessage, innerException);
 		}
@@ -50,9 +46,7 @@
 			// Same lookup as the friendly message, so both start from the same text.
 			var textResourceFromCode = ModuleServices.Resources.GetTextResource(code, false);
 
-			// A custom message is appended after a space, e.g. "Base" and "Extra" give "Base
-			// Extra".
-			string developerMessage = string.IsNullOrEmpty(customDeveloperMessage) ? textResourceFromCode : $"{textResourceFromCode} {customDeveloperMessage}";
+			string developerMessage = BuildDeveloperMessage(textResourceFromCode, customDeveloperMessage);
 			return factory.Create(level, code, friendlyMessage, developerMessage, innerException);
 		}
 
@@ -63,5 +57,47 @@
 			// to these extensions.
 			return factory.Create(level, fullErrorCode, friendlyMessage, developerMessage, innerException);
 		}
+
+		// Not named Create: an object array beside the string overloads would make calls that pass
+		// a null developer message ambiguous.
+		internal static MADException CreateFormatted(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, Exception innerException, params object[] messageArguments)
+		{
+			string friendlyMessage = FormatMessage(ModuleServices.Resources.GetTextResource(code, false), messageArguments);
+			string customDevMessage = FormatMessage(GetCustomDeveloperMessage(code), messageArguments);
+			return factory.Create(level, code, friendlyMessage, BuildDeveloperMessage(friendlyMessage, customDevMessage), innerException);
+		}
+
+		static string GetCustomDeveloperMessage(ErrorCode code)
+		{
+			string customDevMessage = ModuleServices.Resources.GetDeveloperMessage(code, true);
+			// A lookup that returns the default text resource is dropped, so no placeholder text
+			// is appended to the developer message.
+			return !string.IsNullOrEmpty(customDevMessage) && customDevMessage.IsDefaultTextResource() ? null : customDevMessage;
+		}
+
+		static string BuildDeveloperMessage(string textResource, string customDeveloperMessage)
+		{
+			// A custom message is appended after a space, e.g. "Base" and "Extra" give "Base
+			// Extra".
+			return string.IsNullOrEmpty(customDeveloperMessage) ? textResource : $"{textResource} {customDeveloperMessage}";
+		}
+
+		static string FormatMessage(string text, object[] messageArguments)
+		{
+			if (string.IsNullOrEmpty(text) || messageArguments == null || messageArguments.Length == 0)
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(text, messageArguments);
+			}
+			catch (FormatException)
+			{
+				// A faulty resource must not hide the error being reported, so its raw text is used.
+				return text;
+			}
+		}
 	}
 }
